The booster panel hides stock the player already owns. When a booster is in stock but the current bet is too low to use it, its icon is painted black with no number, exactly like a booster the player has none of at that bet. The player cannot tell that raising the bet would make it usable. Boosters held back only by the bet should show their count, with an icon that looks neither usable nor empty. This should hold for all six boosters. Usable boosters and those with no stock should look as they do now.

The rule for a usable booster is stated in the summary above `boosterSet`: booster n needs a coin bet of at least n and at least one in stock. So a booster can be unusable for two different reasons. The player may have none, or may have some while the bet is still below the threshold.

The unusable branch for each icon only half separates these. It asks whether the bet reaches the id and picks the glow material or null accordingly. After that it always clears the text and always sets the colour to black. The value of `count` is never consulted there, although it is already at hand, so the fact that the player owns stock is dropped at that point.

The clearest case is the one the summary itself uses. At bet 2 with two bombs, and the bomb being id 3, the present lines give a null material, an empty text and a black icon. At bet 2 with zero bombs they give the same null material, empty text and black icon. Two situations that call for different decisions from the player produce an identical picture.

That matters because the bet is something the player controls. Someone holding two bombs at bet 2 has a reason to go to bet 3, while someone holding none does not. The glow does not help here, since it marks the opposite case, where the bet is high enough and the stock is missing. As it stands, lowering the bet can also make a number disappear, which may well read as having lost the boosters.

I want a third look for stock blocked by the bet: the count is shown and the icon is tinted grey. White already means usable and black already means nothing to use, so `Color.gray` sits between them and lets the icon's picture come through dimmed, where black flattens it to a silhouette. I leave the material null in this state, because putting the glow on it would blur what the glow currently says.

Showing the count alone on a black icon would be a smaller step, but the number would then sit on something that looks empty. Showing the required bet in place of the count is another possibility. I reject it because the same text field holds a stock count for usable boosters, and a bare "3" could then mean either three bombs or bet three. Keeping the number's meaning constant and letting the colour carry the state is easier to read.

A serialized colour next to the glow material would let a designer tune the tint. I do not think it earns its place yet: the branches I am touching already set their colours from the named `Color` constants, and a fixed grey follows that habit without adding a field to set up in the scene.

The decision is the same for all six icons, and writing it into six copies of an already long branch would make it easy for one of them to drift. I therefore put the unusable look into one private method, `boosterUnusableSet`, which takes the icon, its text, the count and whether the bet reaches the id. Each branch becomes a single call with its own threshold. I leave the usable branches where they are, since nothing about them needs to change.

Inside that method the material depends only on whether the bet is reached, as it does today. The text becomes the count when it is above zero and stays empty otherwise, and the colour follows the same test. At bet 2 with two bombs the new lines give a null material, the text "2" and a grey icon. At bet 3 with zero bombs they give the glow, an empty text and a black icon, which is what the present lines give. At bet 2 with zero bombs the result also stays null, empty and black.

One combination deserves a check: glow together with a visible count. By the usable rule, a positive count with the bet reached takes the other branch, so within this method a positive count implies that the bet is too low. Grey and glow therefore never meet. A zero count never prints "0", because the test is strictly above zero. For id 1 the grey state needs a bet below 1, which probably does not occur in play, but passing `bet >= 1` keeps that icon on the same rule as the others.

Two comments have to move with the behaviour. The example in the summary says that two bombs at bet 2 show black with no text, which will no longer be true, so it should describe the grey icon and its count. The remark beside the first cleared text says only usable boosters show a number, and that is exactly what stops holding. It goes away, and the new method says instead that a zero count stays hidden. The unusable branch does not touch the icon's scale today and I keep it that way. What an award animation does to a grey icon is something I would still look at in the running scene.

A test should pin the three unusable states for one id in the middle of the range: for the bomb, bet 2 with two in stock gives "2", grey and no glow; bet 2 with none gives empty, black and no glow; bet 3 with none gives empty, black and glow. Going from bet 2 to bet 3 with two bombs should keep the "2" and turn the icon white. It is also worth running the blocked case once for every id from 2 to 6, since each call passes its own icon, text and threshold, and a mismatch there is the likeliest slip.

@@ -93,9 +93,21 @@
         }
 
         /// <summary>
+        /// Paints a booster that cannot be used now. Stock held back only by the bet keeps its
+        /// count on a grey icon; a booster without stock is black, and glows if the bet reaches it.
+        /// </summary>
+        private void boosterUnusableSet(Image image, Text text, int count, bool betReached)
+        {
+            image.material = betReached ? m_glow : null;
+            // A zero count stays hidden.
+            text.text = count > 0 ? count.ToString() : "";
+            image.color = count > 0 ? Color.gray : Color.black;
+        }
+
+        /// <summary>
         /// Booster n is usable only when the current coin bet is at least n and the model holds at
-        /// least one of it. Example: at bet 2 with two bombs (id 3), the bomb shows black with no
-        /// text and no glow, because 2 &lt; 3. At bet 3 with two bombs it shows "2" in white at
+        /// least one of it. Example: at bet 2 with two bombs (id 3), the bomb shows "2" in grey
+        /// with no glow, because 2 &lt; 3. At bet 3 with two bombs it shows "2" in white at
         /// scale 0.43. At bet 3 with zero bombs it shows black with the glow material.
         /// </summary>
         private void boosterSet()
@@ -114,17 +126,7 @@
             }
             else
             {
-                if(bet >= 1)
-                {
-                    m_cellDel.material = m_glow;
-                }
-                else
-                {
-                    m_cellDel.material = null;
-                }
-                // Clearing the text hides a zero count, so only usable boosters show a number.
-                m_txtCellDel.text = "";
-                m_cellDel.color = Color.black;
+                boosterUnusableSet(m_cellDel, m_txtCellDel, count, bet >= 1);
             }
 
             // The same pattern repeats for ids 2 to 6, and each id is compared with the bet as its
@@ -139,16 +141,7 @@
             }
             else
             {
-                if(bet >= 2)
-                {
-                    m_line.material = m_glow;
-                }
-                else
-                {
-                    m_line.material = null;
-                }
-                m_txtLine.text = "";
-                m_line.color = Color.black;
+                boosterUnusableSet(m_line, m_txtLine, count, bet >= 2);
             }
 
             count = m_match3Model.boosterCount(3);
@@ -161,16 +154,7 @@
             }
             else
             {
-                if(bet >= 3)
-                {
-                    m_bomb.material = m_glow;
-                }
-                else
-                {
-                    m_bomb.material = null;
-                }
-                m_txtBomb.text = "";
-                m_bomb.color = Color.black;
+                boosterUnusableSet(m_bomb, m_txtBomb, count, bet >= 3);
             }
 
             count = m_match3Model.boosterCount(4);
@@ -183,16 +167,7 @@
             }
             else
             {
-                if(bet >= 4)
-                {
-                    m_lightning.material = m_glow;
-                }
-                else
-                {
-                    m_lightning.material = null;
-                }
-                m_txtLightning.text = "";
-                m_lightning.color = Color.black;
+                boosterUnusableSet(m_lightning, m_txtLightning, count, bet >= 4);
             }
 
             count = m_match3Model.boosterCount(5);
@@ -205,16 +180,7 @@
             }
             else
             {
-                if(bet >= 5)
-                {
-                    m_cellAny.material = m_glow;
-                }
-                else
-                {
-                    m_cellAny.material = null;
-                }
-                m_txtCellAny.text = "";
-                m_cellAny.color = Color.black;
+                boosterUnusableSet(m_cellAny, m_txtCellAny, count, bet >= 5);
             }
 
             count = m_match3Model.boosterCount(6);
@@ -227,16 +193,7 @@
             }
             else
             {
-                if(bet >= 6)
-                {
-                    m_steps.material = m_glow;
-                }
-                else
-                {
-                    m_steps.material = null;
-                }
-                m_txtSteps.text = "";
-                m_steps.color = Color.black;
+                boosterUnusableSet(m_steps, m_txtSteps, count, bet >= 6);
             }
         }
 
